The number row always draws every column it has room for. A short value such as 42 in a five-digit row therefore comes out with three filler digits in front, and a screen has no way to ask for just the number. That reads badly for counts and scores beside a label or under a centred heading. Let a screen choose to show only the digits that belong to the value, and choose whether the shortened number sits at the right, middle or left of the row's full width. Rows that ask for neither must look exactly as they do today.

The row is drawn by a loop in Draw that runs from column 0 to the end of `_digits` and puts one sprite per entry, stepping 9 or 8 pixels from PositionX. Nothing in that loop knows where the number really begins. Whatever `_digits` holds in its front columns is painted with the same weight as the digits of the value.

Those front columns are filled as soon as the value is shorter than the row. SetStartIndex accepts any non-negative value whose text length is at most TileCount and hands both to `GraphicsExtensions.ToDigitArray`. With a count of 5 and a value of 42, the text is two characters long, so three columns are filler. I take the filler to be zeros, probably, given that the helper receives the target count, but I do not want the feature to depend on that.

So the missing piece is small: the class has to remember how many columns at the front are padding, and Draw has to be able to start after them. SetStartIndex is the right place to learn the number, because it already measures the text to decide whether the value fits. The padding is the array length minus that text length, and I can store it next to `_digits` at the moment the array is replaced.

The obvious alternative is to scan `_digits` in Draw and skip entries while they are 0. I decide against it for two reasons. It needs a special case so that the value 0 does not vanish completely, and it only works if the helper pads with 0 and not with some other frame index. Measuring the text has neither problem: the text of 0 is one character long, so one digit always survives, and the padding value never matters.

Another alternative is to have the caller lower TileCount to match the value. That is awkward, because TileCount also decides what fits, and its setter does not rebuild the digits. A screen would have to set the count and then the index on every change, and the row would still grow from its left end. Keeping the count as the row's capacity and treating visibility as a separate choice is much clearer.

Once the padding can be hidden, the position of what remains becomes a question. If I only skip columns, the digits stay in the right-hand columns, which suits a score that should not jump about as it grows. A count that follows a label wants to start at PositionX, and a number under a heading wants to sit in the middle. I therefore add `NumberAlignment` with Right, Center and Left, and make Right the default because it moves nothing.

The switch itself is `HideLeadingPadding`, a plain property beside `UseWideSpacing`, off by default. LevelEditor already builds its row with an initializer that turns wide spacing off, so a screen can set the new options in the same way. I do not read either option in LoadState, since that would change the layout of the stored state; they are set from code only.

Take the example through Draw with wide spacing. Today a count of 5 and a value of 42 gives five sprites at offsets 0, 9, 18, 27 and 36 from PositionX. With the padding hidden and the default alignment, the loop begins at column 3 and gives two sprites at 27 and 36, the same places the 4 and the 2 occupy now. With Left, the shift is 3 times 9, which is 27, and the two land at 0 and 9.

Center takes half of that shift. 27 divided by 2 in integer arithmetic is 13, so the digits land at 14 and 23. I keep the division whole on purpose: a half-pixel offset would probably blur sprites that are cut for exact pixels. The leftover pixel ends up on the left side. With narrow spacing the shift is 24, half is 12, and the digits land at 12 and 20.

The value 0 deserves its own look, because it is what a row shows right after loading and what several screens reset to. In a row of 5 the text length is 1, the padding is 4, and the loop draws column 4 alone, at offset 36 with wide spacing and right alignment. The player sees a single 0 and not an empty space.

A negative value is different. That branch fills the whole array with 10, a placeholder and not a number with padding, and GameplayScreen does set the index to -1. I set `_paddingCount` to 0 before the branches, so only the branch where the number fits gives it another value. The placeholder row keeps its full width whatever the options say, and so does the row for a number too long for the count. Without that reset, going from 42 to -1 would leave a padding of 3 behind and cut the placeholder short.

State order matters too. Because `_paddingCount` is computed whether or not hiding is on, a screen can flip `HideLeadingPadding` after the index is set and the next Draw follows it, with no need to assign the index again. When TileCount is 0, SetStartIndex returns before touching anything, so the digits and the padding stay a matching pair. A later change of TileCount alone also leaves both untouched, and since I measure against `_digits.Length` and not TileCount, the start column belongs to the array actually being drawn.

With both options at their defaults, the first column is 0 and the shift is 0, so the positions, the frame choice with its offset of 11, and the colour are what they are now. Setting an alignment without hiding also changes nothing, because there are no hidden columns to shift by; I say so in the comment on the property, since someone might otherwise expect the full row to move. The step moves into a small helper so that the column position and the shift cannot disagree about 9 or 8, and the text measurement gets a helper because it is now needed twice.

A test should pin the sprite positions for 42 in a row of 5: five sprites by default, then two for each alignment at the offsets worked out above, in both spacings. It should also cover 0 giving exactly one sprite, a value that fills the row giving all of them with no shift under any alignment, and -1 after 42 giving the complete placeholder row with hiding on. One more case should toggle the option between two Draw calls without setting the index, since that is the behaviour most easily lost if someone later moves the padding calculation.

@@ -1,7 +1,8 @@
 /*
  * Shows a number as a row of digit sprites cut from one texture. LoadState reads a flag and a
  * count, then sets the index to zero, which rebuilds the digit array. Draw picks each frame by
- * digit, adding 11 when the alternate set is on, and steps 9 or 8 pixels per digit.
+ * digit, adding 11 when the alternate set is on, and steps 9 or 8 pixels per digit. On request it
+ * leaves out the padding in front of a short number and aligns the rest within the full row.
  */
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,11 @@
   int                       _tileCount;
   bool                      _useWideSpacing = true;
 
+  // Columns at the front of _digits that only pad the number. Always set together with _digits.
+  int                       _paddingCount;
+  bool                      _hideLeadingPadding;
+  DigitAlignment            _numberAlignment = DigitAlignment.Right;
+
   public TileMapRenderer (Game b) : base (b)
   {
     // Starts empty, so Draw shows nothing until an index is set with a nonzero count.
@@ -46,8 +52,13 @@
     if (IsEnabled)
     {
       if (TileCount > 0)
-        for (var i = 0; i < _digits.Length; i++)
-          DrawSprite (b, _texture, new Vector2 (PositionX + i * (UseWideSpacing ? 9 : 8), PositionY), _frames[_digits[i] + (UseAltFrames ? 11 : 0)]._Lf, Color.White);
+      {
+        var step  = GetDigitStep ();
+        var first = HideLeadingPadding ? _paddingCount : 0;
+        var left  = PositionX - GetRowShift (first, step);
+        for (var i = first; i < _digits.Length; i++)
+          DrawSprite (b, _texture, new Vector2 (left + i * step, PositionY), _frames[_digits[i] + (UseAltFrames ? 11 : 0)]._Lf, Color.White);
+      }
     }
   }
 
@@ -56,15 +67,18 @@
     if (TileCount == 0)
       return;
     _startIndex = b;
+    // Only a number that fits can have padding; the other rows are always shown in full.
+    _paddingCount = 0;
     if (_startIndex < 0)
     {
       _digits = new int[TileCount];
       for (var i = 0; i < _digits.Length; i++)
         _digits[i] = 10;
     }
-    else if (GetTextLength (_startIndex.ToString (GetInvariantCulture ())) <= TileCount)
+    else if (CountDigits (_startIndex) <= TileCount)
     {
       _digits = GraphicsExtensions.ToDigitArray (_startIndex, TileCount);
+      _paddingCount = _digits.Length - CountDigits (_startIndex);
     }
     else
     {
@@ -108,6 +122,40 @@
     }
   }
 
+  // When on, the columns in front of a short number are not drawn. Zero still shows one digit.
+  public bool HideLeadingPadding
+  {
+    get
+    {
+      return _hideLeadingPadding;
+    }
+    set
+    {
+      _hideLeadingPadding = value;
+    }
+  }
+
+  // Where a shortened number sits within the width of the full row.
+  public enum DigitAlignment
+  {
+    Right,
+    Center,
+    Left
+  }
+
+  // Has no effect unless HideLeadingPadding is on, because a full row leaves no room to move.
+  public DigitAlignment NumberAlignment
+  {
+    get
+    {
+      return _numberAlignment;
+    }
+    set
+    {
+      _numberAlignment = value;
+    }
+  }
+
   public int TileCount
   {
     get
@@ -133,6 +181,31 @@
     }
   }
 
+  int GetDigitStep ()
+  {
+    return UseWideSpacing ? 9 : 8;
+  }
+
+  // Pixels to move the row left so that the visible digits end up where the alignment asks.
+  int GetRowShift (int hiddenCount, int step)
+  {
+    switch (NumberAlignment)
+    {
+      case DigitAlignment.Left:
+        return hiddenCount * step;
+      case DigitAlignment.Center:
+        // Integer division keeps the sprites on whole pixels.
+        return hiddenCount * step / 2;
+      default:
+        return 0;
+    }
+  }
+
+  internal static int CountDigits (int b)
+  {
+    return GetTextLength (b.ToString (GetInvariantCulture ()));
+  }
+
   internal static bool ReadFlag (BinaryReader b)
   {
     return b.ReadBoolean ();
